Undoing a meter change does not reliably put the meters back as they were. The remark stays at its new value. When one meter has two changes with the same change date, the older can be undone before the newer. A change that also touched dependent meters can be undone even though one of them has been changed again since. An ID of 0 is treated as a real history entry. Undo should restore the remark too, act only on a change that is still the newest for every meter it touched, and answer 0 with the existing parameter error. The history list should show same-date changes newest first.

Undo is supposed to be the mirror image of add, so I start by comparing the columns. The update in add sets InstallDate, Specification, Position, Dynameter, BaseDegree, MaxDegree and Remark. The update in Del copies back the first six from the history row and stops there. A meter whose remark was "old gauge" and became "new gauge" through a change still says "new gauge" after the undo. The history row that held the old text is deleted in the same batch, so the text is gone for good.

The second fault is in how Del decides whether a change is the newest. It counts history rows for the same MID whose ChangeDate is strictly greater than that of the given row, and goes ahead when the count is 0. Equal dates are not counted. The change date comes in from the caller and is probably often a plain day, so two changes to one meter on one day are quite possible.

Take meter 7 with history rows 40 and 41, both dated 2024-03-01. Del("40") today finds no row with a later date, so @IsDel stays 0. The meter gets the values from before row 40, row 40 disappears and row 41 stays behind. Undoing 41 afterwards puts back the values that row 40's change had installed, so the meter ends in a state that the user already cancelled. With the new comparison, row 41 has the same date and a higher ID, the count is 1 and nothing is touched. Del("41") still counts 0 and proceeds.

The third fault has the same root. @TempID holds the given row plus every row whose RefHistoryID points to it, and the restore runs over that whole set, but the check looks only at the given row's MID. Say row 50 belongs to meter 7, row 51 to dependent meter 8 with RefHistoryID 50, and meter 8 later gets its own row 60. Del("50") today counts 0 and overwrites meter 8 with values from before row 51, ignoring the change behind row 60. The check has to cover the same rows as the restore. Joining the history to itself on MID, with one side limited to @TempID, gives a count of 1 here, and the user has to undo row 60 first.

I use the history ID to break ties because add itself takes the new row's ID as the reference for dependent rows, and the IDs are presumably handed out in increasing order. I considered comparing IDs alone, which would be shorter. That would change the meaning for a change entered late with an earlier date, which today is judged by ChangeDate. Keeping the date first and using the ID only on equality leaves every case with distinct dates on one meter as it is.

The self-join needs one precaution. Rows inside @TempID belong to the same undo and must not block each other. Normally each belongs to a different meter, so the MID match already keeps them apart. If a meter were ever recorded as its own dependent, two rows of one change would share both MID and date, and the higher ID would block the undo for ever. Leaving out rows that are themselves in @TempID avoids that at little cost.

Zero is a separate trap. In add, @HistoryID starts at 0 and is written as RefHistoryID for the main meter's row, so 0 means "no main row". Del("0") parses as a valid long, and the lookup on RefHistoryID then collects every main row there is. Today the count finds nothing for ID 0, so all of them would be restored and deleted together. The stricter count alone would not be a safe answer, because it would still let this through when each meter has just one change. I reject 0 where the ID is parsed, with the message already used for a bad parameter. Negative IDs I leave alone, since no row should refer to one.

The list needs a small matching adjustment. It sorts by ChangeDate descending only, so two same-date rows can come out in either order and the user cannot tell which one may be undone. Adding A.ID descending as a second key makes the list agree with the rule in Del. Rows with different dates keep their places.

What I deliberately keep is the return value when an undo is refused because of a newer change. The batch still runs, its IF block is skipped, and the execution code comes back as a string, just as it does now when a later date exists. Giving that case its own message might be nicer, but callers probably interpret the code, so that is a separate decision. I also keep the same data-modifying statements in the batch, in case the code reflects them.

Tests should run against a real database, since the logic lives in the SQL. They should check that a change followed by its undo leaves all seven columns equal to their starting values, on the main meter and on a dependent one. They should cover the two same-date rows in both undo orders, the dependent meter with its own later change, and Del("0") returning the parameter message with every history row intact. One more should confirm that the list puts row 41 ahead of row 40.

@@ -4,9 +4,10 @@
  * session user's houses and optionally to a house subtree. add and CanAdd each read the first Item
  * element of an XML string into a Hashtable through XmlToHashtable, and embed its values in SQL
  * text through SqlText and IsSqlNumber. add copies the current meter rows into history before
- * overwriting them, and Del later undoes the newest such change by copying the values back and
- * deleting the history rows. Errors inside the try blocks come back as an empty table, -1, false
- * or a message instead of an exception.
+ * overwriting them, and Del later undoes such a change by copying the values back and deleting
+ * the history rows, as long as it is still the newest change of every meter it touched. Errors
+ * inside the try blocks come back as an empty table, -1, false or a message instead of an
+ * exception.
  */
 using System;
 using System.Data;
@@ -99,7 +100,9 @@
                     strSQL+=strWhere;
                 }
 
-                strSQL += " Order By A.ChangeDate Desc  ";
+                // Changes with the same date are listed by ID, newest first, which is the order in
+                // which Del allows them to be undone.
+                strSQL += " Order By A.ChangeDate Desc,A.ID Desc  ";
 
                 BelleRia.DataSource.Query(strSQL, null, dt);
                 return dt; //执行成功返回
@@ -192,7 +195,8 @@
 
                     // @HistoryID is 0 for the main meter's history row. It then takes that row's
                     // identity, so the dependent meters' history rows point back to it through
-                    // RefHistoryID, which is the link Del follows.
+                    // RefHistoryID, which is the link Del follows. Because 0 stands for "no main
+                    // row" here, Del refuses 0 as an ID.
                     string StrSQL = " DECLARE @HistoryID BIGINT \n";
                     StrSQL += " select @HistoryID=0 \n";
                     StrSQL += " Declare @MeterID bigint \n";
@@ -210,6 +214,7 @@
                     // The main meter joins the temp set only after the dependent copies are made,
                     // so the update below reaches the main meter and its dependents alike.
                     StrSQL += " insert into @TempMeterID(MeterID) select @MeterID";
+                    // Del has to copy back every column that is set here.
                     StrSQL += " Update Wygl_Charge_HouseMeter \n";
                     StrSQL += " Set InstallDate='" + SqlText(RuleNodeValue["InstallDate"]) + "',Specification='" + SqlText(RuleNodeValue["Specification"]) + "',Position='" + SqlText(RuleNodeValue["Position"]) + "',\n";
                     StrSQL += " Dynameter='" + SqlText(RuleNodeValue["Dynameter"]) + "',BaseDegree='" + SqlText(RuleNodeValue["BaseDegree"]) + "',MaxDegree='" + SqlText(RuleNodeValue["MaxDegree"]) + "',Remark='" + SqlText(RuleNodeValue["Remark"]) + "'\n";
@@ -287,9 +292,11 @@
         public string Del(string ID)
         {
             long historyID;
-            // The ID must parse as a long; otherwise the error message is returned without
-            // touching the database.
-            if (!long.TryParse(ID, NumberStyles.Integer, CultureInfo.InvariantCulture, out historyID))
+            // The ID must parse as a long and must not be 0; otherwise the error message is
+            // returned without touching the database. Main meter rows carry RefHistoryID 0, so an
+            // ID of 0 would select all of them below.
+            if (!long.TryParse(ID, NumberStyles.Integer, CultureInfo.InvariantCulture, out historyID)
+                || historyID == 0)
             {
                 return "传入的参数有误！";
             }
@@ -303,13 +310,26 @@
             // reference it. UNION removes duplicates.
             SqlDel += " UNION SELECT ID FROM Wygl_Charge_HouseMeterHistory Where RefHistoryID=@MeterID \n";
 
-            // This counts later history rows for the same meter. Deletion runs only when there are
-            // none, so only a meter's most recent change can be undone.
-            SqlDel += " Declare @IsDel int \n Set @IsDel=0 \n Select @IsDel=Count(*) From Wygl_Charge_HouseMeterHistory \n Where ChangeDate>(Select ChangeDate From Wygl_Charge_HouseMeterHistory Where ID=@MeterID) \n and MID IN (Select MID From Wygl_Charge_HouseMeterHistory Where ID=@MeterID) \n";
+            // This counts newer history rows (N) for every meter in the set (H), the dependent
+            // meters included. Deletion runs only when there are none, so a change can be undone
+            // only while it is the most recent one for each meter it touched.
+            SqlDel += " Declare @IsDel int \n Set @IsDel=0 \n";
+            SqlDel += " Select @IsDel=Count(*) From Wygl_Charge_HouseMeterHistory N \n";
+            SqlDel += " Inner Join Wygl_Charge_HouseMeterHistory H On N.MID=H.MID \n";
+            SqlDel += " Where H.ID in(select HisID from @TempID) \n";
+            // Rows of the same undo never block each other.
+            SqlDel += " And N.ID not in(select HisID from @TempID) \n";
+            // With equal change dates the higher ID is the newer change.
+            SqlDel += " And (N.ChangeDate>H.ChangeDate Or (N.ChangeDate=H.ChangeDate And N.ID>H.ID)) \n";
 
             // History rows hold the values from before the change, so copying them back restores
-            // the meter's installation fields.
-            SqlDel += " IF @IsDel=0 \n Begin \n  Update Wygl_Charge_HouseMeter\n  Set InstallDate=B.InstallDate,Specification=B.Specification,Position=B.Position,\n  Dynameter=B.Dynameter,BaseDegree=B.BaseDegree,MaxDegree=B.MaxDegree \n  From Wygl_Charge_HouseMeter A Left Join Wygl_Charge_HouseMeterHistory B On A.ID=B.MID \n Where B.ID in(select HisID from @TempID) \n";
+            // the meter's installation fields and its remark. The columns are the ones that add
+            // overwrites.
+            SqlDel += " IF @IsDel=0 \n Begin \n  Update Wygl_Charge_HouseMeter\n";
+            SqlDel += "  Set InstallDate=B.InstallDate,Specification=B.Specification,Position=B.Position,\n";
+            SqlDel += "  Dynameter=B.Dynameter,BaseDegree=B.BaseDegree,MaxDegree=B.MaxDegree,Remark=B.Remark \n";
+            SqlDel += "  From Wygl_Charge_HouseMeter A Left Join Wygl_Charge_HouseMeterHistory B On A.ID=B.MID \n";
+            SqlDel += " Where B.ID in(select HisID from @TempID) \n";
             // Readings linked to the deleted rows are reset to 0 so they don't point to missing
             // history.
             SqlDel += " UPDATE Wygl_Charge_HouseMeterDegrees SET HouseMeterHistoryID=0 \n";
